A typing slip in a host command ends the whole session. `wait` without a readable number and `look` without two numbers throw, and a script path that cannot be opened dies with a stack trace. Other slips pass silently: `wait 0,5` waits five seconds, a third `look` number is ignored, and a bare `click` can hit a control with an empty label.

Such commands, including negative or non-finite numbers, comma numbers and key commands without a key, should be reported on the console and skipped while the session continues. An unopenable script should give a short message and exit code 1 before the game starts. Valid commands must behave as before.

The host reads one command per line, splits off the first word and hands the rest to a switch. That switch already has a policy for a word it does not know: the default branch prints "Host: unknown command" with the line and carries on. The policy stops at the first word, though. Once the command is recognised, its argument is trusted completely, so a misspelt command is harmless while a misspelt number is fatal.

The two numeric commands show this most clearly. `wait` passes its argument straight to `float.Parse`, and the argument is an empty string when nothing follows the command, so a bare `wait` throws a `FormatException`. `look` parses every piece and then indexes `delta[0]` and `delta[1]`. For `look 12` the array has a single element, so `delta[1]` throws an `IndexOutOfRangeException`. Nothing around the switch catches either one, so the host most likely goes down with the session it was playing.

Parsing that succeeds can be worse. `float.Parse` with only a culture allows thousands separators, and the invariant culture uses the comma for them. So `wait 0,5` does not fail: the comma is dropped and the result is 5, ten times the intended half second. Someone used to a decimal comma would see a slow script and no hint why. I want that spelling refused rather than reinterpreted, because guessing that a comma means a decimal point would only replace one silent reading with another.

To get there I parse with `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. The invariant culture stays, so `0.5` and `-2.5` keep their values on any machine. The cost is that `wait 1,000`, which today means a thousand seconds, is refused as well. I accept that: the two comma forms cannot be told apart reliably, and writing `1000` is no hardship.

The style alone still admits `NaN` and `Infinity`, and on current runtimes an oversized literal such as `1e99` becomes infinity instead of failing. An infinite wait probably never finishes, and a mouse delta that is not a number would probably spoil whatever the camera code computes from it. A `float.IsFinite` check beside the parse covers all of these for both commands, so neither has to think about them separately.

`wait` needs one more rule of its own. A negative time has no meaning, and today it is handed on without comment, where it most likely runs no frames at all. I report it. Zero stays legal, since it is a sensible if useless value and a script may well contain it. `look` must keep accepting negative numbers, because turning left or down depends on them, so the sign check belongs with `wait` and not in the shared number reading.

For `look` I require exactly two numbers. Today a third one is parsed and then ignored, which hides a slip such as a stray space inside a number: `look 1 0 5` turns by 1 and 0. At the same time the present split on a single space keeps empty pieces, so `look 4  -2` with two spaces throws on the empty middle piece. Dropping empty entries makes that line read as 4 and -2, clearly what was meant, and the count is then taken over real words only.

The key commands `press`, `release` and `tap` hand an empty name to the input driver when no key is given. What the driver does with it still has to be checked, but no outcome would be useful, so I stop it earlier and say that a key name is needed. I do not try to judge whether a non-empty name exists. Only the driver knows its controls, and a second list of key names here would drift away from it. How it treats an unknown name is a separate question.

A bare `click` is the subtle one. The search takes the first active, interactable control for which `HasLabel(s, label)` holds, and with an empty label that probably matches a control whose text happens to be empty. The command would then press something nobody named. I put the check at the top of `Click`, before the search, since the danger lies in how that method looks for its target. A label that matches nothing is still left to the search, as now.

I considered wrapping the whole switch in one try and catch. It would be shorter, but it would also swallow genuine exceptions from the game, because `wait` and `look` run frames and the game's own code executes inside them. A bug there would appear as an unreadable command, which defeats the purpose of a host used to exercise the game. Checking the argument first keeps the two apart: bad input gets a message, and a fault in the game still surfaces as an exception.

All refusals share one wording, naming the command, what it needs and what it got. `wait 0,5` prints "Host: 'wait' needs one number of seconds such as 0.5, got '0,5'; skipped." and no frames run. `look 12` says that two numbers are needed and got '12'. With no argument at all the message says it got nothing, which reads better than empty quotes. After a refusal the method still returns true, the same as after an unknown command, so the next line runs.

The script file is a different case, because without it there is nothing to skip to. `new StreamReader(args[0])` runs unguarded at the top of `Main`, so a wrong path escapes as an exception. I catch the failures that opening a path normally gives: I/O errors, denied access and an unusable path string. Then I print one line with the path and the system's own message and return 1. That happens before `Start()`, so no game is booted only to be abandoned, and a calling shell can tell it from a normal end, which still returns 0.

I leave the exit code at 0 for a session in which some commands were refused. Unknown commands already end that way, and treating the new cases differently would be an odd split. The public members keep their signatures as well. The tests use `Wait`, `Screen`, `Start`, `HasLabel` and `FrameTime` directly with sound values, and validation sits on the typed command rather than in `Wait`, so those calls get what they get today.

A test should feed lines through `Main` from a script file and look at the console. Worth pinning down are `wait`, `wait abc`, `wait 0,5`, `wait -1` and `wait Infinity`, each giving one message and then letting a following command run. For `look`, the cases are one, two and three numbers plus the doubled space. A bare `tap` and a bare `click` should each report that they got nothing. Finally, a path that does not exist should return 1 and never print that the game has ended.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity player. It boots the entry scene, gives the stand-in engine
 // the minimal scenes, runs frames and turns typed commands into keyboard and mouse input.
+// A command whose argument makes no sense is reported on the console and skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,9 +24,15 @@
         /// </summary>
         private static bool _realTime;
 
+        /// <summary>
+        /// Plays the script named by the first argument, or the commands typed on the console.
+        /// Returns 1 without starting the game when the script cannot be opened, otherwise 0.
+        /// </summary>
         public static int Main(string[] args)
         {
-            TextReader commands = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+            if (!TryOpenCommands(args, out TextReader commands))
+                return 1;
+
             _realTime = true;
 
             Start();
@@ -39,6 +46,27 @@
 
             Console.WriteLine("Host: the game has ended.");
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the script named by the first argument, or the console when there is none.
+        /// </summary>
+        private static bool TryOpenCommands(string[] args, out TextReader commands)
+        {
+            commands = Console.In;
+            if (args.Length == 0)
+                return true;
+
+            try
+            {
+                commands = new StreamReader(args[0]);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Console.WriteLine($"Host: cannot open the script '{args[0]}': {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,6 +106,9 @@
             root.name = scene;
         }
 
+        /// <summary>
+        /// Runs one command line; false ends the session. A bad command is reported and does not end it.
+        /// </summary>
         private static bool Run(string line)
         {
             string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -87,15 +118,11 @@
             string argument = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
             {
-                case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-                case "press": InputDriver.Press(Control(argument)); break;
-                case "release": InputDriver.Release(Control(argument)); break;
-                case "tap": InputDriver.Tap(Control(argument)); break;
-                case "look":
-                    float[] delta = argument.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    InputDriver.MoveMouse(new Vector2(delta[0], delta[1]));
-                    Engine.Step(FrameTime);
-                    break;
+                case "wait": RunWait(argument); break;
+                case "press":
+                case "release":
+                case "tap": RunKey(parts[0], argument); break;
+                case "look": RunLook(argument); break;
                 case "click": Click(argument); break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": return false;
@@ -105,6 +132,76 @@
             return true;
         }
 
+        private static void RunWait(string argument)
+        {
+            if (!TryReadNumbers(argument, 1, out float[] seconds))
+                Refuse("wait", "one number of seconds such as 0.5", argument);
+            else if (seconds[0] < 0f)
+                Refuse("wait", "a time that is not negative", argument);
+            else
+                Wait(seconds[0]);
+        }
+
+        private static void RunLook(string argument)
+        {
+            if (!TryReadNumbers(argument, 2, out float[] delta))
+            {
+                Refuse("look", "two numbers such as 10 -2.5", argument);
+                return;
+            }
+
+            InputDriver.MoveMouse(new Vector2(delta[0], delta[1]));
+            Engine.Step(FrameTime);
+        }
+
+        private static void RunKey(string command, string key)
+        {
+            if (key.Length == 0)
+            {
+                Refuse(command, "a key name, or mouse for the left button", key);
+                return;
+            }
+
+            string control = Control(key);
+            switch (command)
+            {
+                case "press": InputDriver.Press(control); break;
+                case "release": InputDriver.Release(control); break;
+                case "tap": InputDriver.Tap(control); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly this many finite numbers separated by spaces. A comma is refused: the
+        /// invariant culture would take it for a thousands separator and read "0,5" as 5.
+        /// </summary>
+        private static bool TryReadNumbers(string argument, int count, out float[] numbers)
+        {
+            string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            numbers = new float[words.Length];
+            if (words.Length != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+                if (!float.IsFinite(numbers[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells what a skipped command needed and what it was given instead.
+        /// </summary>
+        private static void Refuse(string command, string expected, string argument)
+        {
+            string given = argument.Length == 0 ? "nothing" : $"'{argument}'";
+            Console.WriteLine($"Host: '{command}' needs {expected}, got {given}; skipped.");
+        }
+
         private static string Control(string key) => key == "mouse" ? "leftButton" : key;
 
         /// <summary>
@@ -112,6 +209,13 @@
         /// </summary>
         private static void Click(string label)
         {
+            // An empty label would match any control whose own text happens to be empty.
+            if (label.Length == 0)
+            {
+                Refuse("click", "the label of a button, dropdown or list item", label);
+                return;
+            }
+
             Selectable target = UnityEngine.Object.FindObjectsByType<Selectable>(FindObjectsSortMode.None)
                 .FirstOrDefault(s => s.isActiveAndEnabled && s.IsInteractable() && HasLabel(s, label));
 
